When a template report fails and the requester asked for mail, the failure exists only in that mail: nothing is logged, the task shows no error, and it is never finished. Such failures should be logged, recorded on the task, and end it once the mail is out.

When generation throws and task.IsSentMail is true, the present code writes a verbose line saying that an error report goes out by email, builds the message and sends it. The exception itself is never logged there, the task gets no error entry, and the existing comment says outright that FinishTask is not called because of the return that follows. The mail is therefore the only trace of the failure, and whoever looks at the task cannot tell a failed report from one that is still running.

I log the exception as the first thing in the mail branch, before the message exists. Building the message includes reading eMail1 and creating an address, and either that or the sending can fail; logging first keeps the original cause whatever happens later. For the task entry I reuse message.Body at the point where it holds the composed text but not yet the stack trace. Recording ex.Message at the top would be simpler, but it would lose the advice and inner message that the body takes from an ExceptionExtended.

Take such an exception with advice "Y" and inner message "Z". The body ends in "; Y; Z", and then gains a line break, "<br/>" and the stack trace. Today the requester receives that text and the task gets nothing. With the change the task holds the text ending in "; Y; Z", the mail is the same as before, and FinishTask runs after message.Dispose. If SendSynchronized throws instead, the cause is already on the task and in the log, and the task is not finished, since the call comes after the send. An address that is rejected earlier leaves the cause in the log only.

I finish the task only after a successful send, because a failed delivery is a separate error that should not look like a completed run. How FinishTask treats a task that carries an error still has to be checked in TaskService. A test should make the generator throw with mail requested, then pin down one error entry without the stack trace, one mail that has it, and a single FinishTask call after the send; a second case with a failing send should expect the entry but no finish.

@@ -561,10 +561,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // When mail was requested the failure is only mailed to the requester; the
-                        // task gets no error entry on this path.
+                        // When mail was requested the failure is logged, recorded on the task and
+                        // mailed to the requester; the task is finished once the mail is sent.
                         if (task.IsSentMail)
                         {
+                            // Logged before the message is built, so the cause is kept even when
+                            // the mail cannot be addressed or sent.
+                            Logger.WriteExceptionCritical("ExcelReportController-ReportFromTemplate", ex, "Thread failed processing the Excel report - reporting the error by email");
                             Logger.WriteGeneralVerbose("ExcelReportController-ReportFromTemplate", 
                                 "Report failed; sending error report as email to {0}", infoPipe.User.eMail1);
                             var message = new MailMessage();
@@ -580,14 +583,19 @@
                                     (!string.IsNullOrWhiteSpace((ex as ExceptionExtended).ErrAdvice)?("; " + (ex as ExceptionExtended).ErrAdvice):""),
                                     (((ex as ExceptionExtended).InnerException != null) ? ("; " + (ex as ExceptionExtended).InnerException.Message) : "")
                                     );
+                            // The task gets the composed text while it is still free of the stack
+                            // trace, and before sending, so a mail failure cannot hide the cause.
+                            task.AddError(message.Body);
                             // The stack trace is added after an HTML line break, so the mail body
                             // mixes plain text and markup.
                             if (ex.StackTrace != null)
                                 message.Body = message.Body + Environment.NewLine + "<br/>" + ex.StackTrace.ToString();
-                            // Sent synchronously, then disposed; because of the return below,
-                            // FinishTask is not called on this path.
+                            // Sent synchronously, then disposed.
                             EmailSender.SendSynchronized(message);
                             message.Dispose();
+                            // Finished here because the return below skips the delivery block; not
+                            // reached when sending throws.
+                            _taskService.FinishTask(taskID);
                         }
                         else
                         {
